When a contact has several email entries, the dialog for creating a user only ever looks at the first one. If that entry is blank, the contact counts as having no email, although a usable address may sit right behind it, and nobody can pick a different address. The first entry that actually holds an address should be used by default, so such contacts also get preselected for creation when nothing else speaks against it. The dialog should also be able to offer the contact's filled-in addresses and let one be chosen, with dependent information refreshing accordingly.

The constructor settles the email question once and for all. It runs FirstOrDefault over Person.ComEntries, takes the first entry whose PersKTyp.Medium is KomTyp.Email, and stores it in EmailObj. That property is private, so nothing outside the class can read the property or replace its value, and Email simply returns EmailObj?.DataValue. The existing comment says it plainly: only the first email entry is used.

There are two weaknesses in that. The lookup checks the kind of entry but never whether it holds anything, so a blank first entry hides a good second one. And a contact with a work and a private address gets whichever comes first, with no way for the person at the dialog to say otherwise. The order of the entries is a poor basis for deciding which address belongs to a new account.

Take a contact whose login is free, who is not yet a user, and who has two email entries with the values "" and "a@b". Today EmailObj is the first entry, Email is "", and Warnings presumably treats an empty address like a missing one. Create is set from string.IsNullOrEmpty(Warnings), so the contact starts unselected. With the new lookup, EmailEntries holds only the "a@b" entry, Email gives "a@b", and Create starts as true as long as no other warning applies. That shift in the preselection is intended, and it is the most visible effect for a caller that does nothing new.

With the values "a@b" and "c@d" the default stays what it is now, "a@b", because the first filled entry is also the first entry. What is new is that HasEmailChoice is true, EmailEntries contains both, and setting EmailObj to the second entry makes Email return "c@d". Today that second entry cannot be selected through this class at all.

I consider giving Email a setter that takes a string, but I decide against it. A bound control could then write arbitrary text into it, and I would have to map that text back to an entry, which is ambiguous if two entries carry the same address. Choosing among the entry objects avoids both problems, and Email stays read-only for whoever binds to it now. Keeping the name EmailObj and making it public is enough; a second property for the same entry would only add confusion.

The setter needs a rule for values that make no sense. Selection controls can push null while their item list is being swapped or torn down, and an entry of another contact must not end up here. I ignore both and keep the current selection, rather than throwing from a property that is meant for binding. For an accepted entry I use the SetField helper the class already has, which probably raises the notification for the calling property and reports whether the value differs. Only on a real change do Email and Warnings get their own notifications, since both depend on the selected entry. I leave Create alone there: it is the operator's tick, and choosing another address should not set or clear it.

One case needs care to stay as it is: a contact whose email entries are all blank. If I took the selection only from the filled entries, EmailObj would become null and Email would go from "" to null. It would also lose its link to an entry that might be filled in later, because Email reads DataValue on each access. So the constructor falls back to the first email entry of any kind when no filled one exists. With no email entry at all, both lookups yield null and Email is null, exactly as the present comment describes.

The list is fixed at construction, like the single entry is today. Someone who adds an address to the contact while the dialog is open does not see it in the choice, which seems acceptable for a short-lived dialog object. Gathering all email entries also means the PersKTyp test now runs over every entry instead of stopping at the first hit. For a contact without email it already runs over all of them, so I do not expect it to meet data it cannot handle.

The view itself still needs a selection control bound to EmailEntries and EmailObj, and HasEmailChoice lets it hide that control when there is nothing to choose. Until that exists, the better default already takes effect. It still has to be checked whether any grid generates its columns from the public properties of this class, because the new ones would then show up there.

A test should pin down the blank-then-filled order including the Create value, the unchanged default with two filled entries, and the all-blank case still returning "". For the setter it should check that choosing the second entry changes Email and raises PropertyChanged for EmailObj, Email and Warnings, and that null or a foreign entry changes nothing and raises nothing.

@@ -26,9 +26,13 @@
       Person = person;
       // The proposed login is first name and last name joined with a dot.
       m_userName = StringExtensions.Add(Person.FirstName, Person.LastName, ".");
-      // Only the first email entry is used. If there is none, Email is null and a no-email warning
-      // is produced.
-      EmailObj = Person.ComEntries.FirstOrDefault(n => n.PersKTyp.Medium == ts_DataCommunicationType.KomTyp.Email);
+      // The first email entry that holds an address is preselected. If all of them are blank, the
+      // first one is kept. If there is none, Email is null and a no-email warning is produced.
+      IReadOnlyList<ts_DataKom> allEmails = Person.ComEntries
+        .Where(n => n.PersKTyp.Medium == ts_DataCommunicationType.KomTyp.Email)
+        .ToList();
+      EmailEntries = allEmails.Where(n => !string.IsNullOrEmpty(n.DataValue)).ToList();
+      m_emailObj = EmailEntries.FirstOrDefault() ?? allEmails.FirstOrDefault();
       // The user is preselected for creation only when the initial name produces no warnings.
       Create = string.IsNullOrEmpty(Warnings);
     }
@@ -44,19 +48,56 @@
     public ts_DataPerson Person { get; }
 
     /// <summary>
+    /// Email entries of the person that held an address when the dialog was opened.
+    /// </summary>
+    public IReadOnlyList<ts_DataKom> EmailEntries { get; }
+
+    /// <summary>
+    /// True if there is more than one email entry to choose from.
+    /// </summary>
+    public bool HasEmailChoice => EmailEntries.Count > 1;
+
+    /// <summary>
     /// Full name of the person.
     /// </summary>
     public string ContactName => Person.Fullname;
 
     /// <summary>
-    /// The email communication type.
-    /// </summary>
-    private ts_DataKom EmailObj { get; set; }
+    /// The selected email entry. Can be changed to any of the <see cref="EmailEntries"/>.
+    /// </summary>
+    public ts_DataKom EmailObj
+    {
+      get
+      {
+        return m_emailObj;
+      }
+      set
+      {
+        // Selection controls may push null while their items change. This and entries that do not
+        // belong to the person leave the selection as it is.
+        if (value == null || !EmailEntries.Contains(value))
+        {
+          return;
+        }
+
+        // Email and Warnings are derived from the selected entry.
+        if (SetField(ref m_emailObj, value))
+        {
+          OnPropertyChanged(nameof(Email));
+          OnPropertyChanged(nameof(Warnings));
+        }
+      }
+    }
     
     /// <summary>
     /// Backing field.
     /// </summary>
     private readonly HashSet<string> m_existingNames;
+
+    /// <summary>
+    /// Backing field.
+    /// </summary>
+    private ts_DataKom m_emailObj;
 
     /// <summary>
     /// True if the user can be created.
@@ -143,7 +184,7 @@
     private bool m_create;
 
     /// <summary>
-    /// Email communication type.
+    /// Address of the selected email entry. Null if the person has no email entry.
     /// </summary>
     public string Email
     {
